The tower shield bash decides who is in range by flat distance and facing only. A flyer far overhead, a mob on another storey or an enemy on the far side of a closed wall all take the full hit as if they stood in front of the shield. The bash should strike only enemies whose body is near the player's own height and who are not wholly shut off by ground, rock or building. Enemies on a slope, behind low cover or partly past a corner should still be hit, and damage, push, reach and arc should stay as they are.

The bash is described as a blunt hit on every enemy in a short arc in front of the player. What the loop in Bash really measures is a footprint. It takes the offset from the player to the target, sets from.y to zero, compares the length with Reach plus the target's radius, and then compares the angle with HalfArc. Nothing after that looks at height again, and nothing asks whether anything solid stands in between.

So the short arc is really a wedge of unlimited height that passes through everything. Take a player with feet at height 30 on flat ground and a flyer one metre ahead in plan, with its feet at 42, its centre at 42.5 and a radius of 0.5. The flattened offset is 1 metre long, the limit is 4, the angle is 0, and the flyer is struck from twelve metres below.

The wall case is just as plain. A mob stands 2 metres straight ahead, level with the player, with its centre 0.9 up and a radius of 0.5, and a full wall stands halfway between them. The distance is 2 against a limit of 4, the angle is 0, and the mob takes the damage and the push through the wall. For a move that is meant to be a shield slammed into somebody, that is wrong, and it hands a player inside a closed house free hits on whatever gathers outside.

The simplest idea is to stop flattening the offset and compare the full distance. I don't want that. The offset also feeds the angle test, so an enemy uphill would lose part of the sideways arc to its height, and tall creatures would be judged by wherever their position happens to sit. The flat test is right for what it measures. What it lacks is a separate question about height, so I leave the distance and angle checks alone and ask two further questions after them.

The first is whether the target is level enough. I compare the body's vertical extent with a band around the player's feet, because a large creature should count if any part of it is within the band. BodySpan takes the centre point's height, measures how far that is from the target's own position, and mirrors it about the centre. For a creature whose position is at its feet, which is probably nearly all of them, that gives feet to head. If a flyer's position sits at its centre instead, the span shrinks to a point, which is slightly strict but still sensible.

The band runs from 2 metres below the player's feet to 3 metres above. It has to be generous, since fights on hillsides are ordinary and the flat reach is 3.5 metres plus the radius. A mob three metres ahead and two metres higher begins at 2, which is inside 3, so it is still struck. The flyer from the example begins at 42 while the band ends at 33, so it is passed over. The limits are inclusive, matching the way the distance and arc checks let an exact value through.

Height alone doesn't settle the matter of floors. A mob 1.8 metres tall standing 4 metres lower ends at 2.2 below the player's feet and is out of the band. The same mob only 2 metres lower ends at 0.2 below and is inside it. Tightening the band until that case fails would also throw away real targets on slopes, so the second question has to answer it: is there something solid between the shield and the body?

For that I cast a line from where the shield is held to the target's centre. The block effect already appears 1.1 metres above the player's feet, so I give that height a name and use it for both the effect and the line. The effect still lands at the same point, 1.2 metres forward and 1.1 up. The line starts on the player's own axis and not at the effect, because a player pressed against a wall would otherwise start the line on the far side of it.

A single line would be too harsh. With the mob at 2 metres and a low wall 1.05 metres high halfway along, the line drops from 1.1 to 0.9 and meets the wall at 1.0, so the centre is blocked even though a shield would plainly go over the top. When the centre is blocked I therefore try two more lines, to the left and right edges of the body at the height within it closest to the shield. Here that height is 1.1, the lines run level above the 1.05 wall, and the mob is struck as it is today. Behind a full wall all three stop, and the mob is left alone.

The side lines also help with a corner, or a post close to the target, where the middle is hidden but an edge is not. That fits the existing rule that the target's radius counts towards reach. They do not rescue every case: a thick trunk right in front of the player hides both edges of a small mob, and I accept that as cover. If the target stands exactly over the player, the flat direction is zero, normalises to zero, and both side lines simply aim at the same point.

What counts as solid is a list of layer names covering terrain, rocks and built pieces. Those names belong to the game and still have to be checked against the version in use, as does the project's reference to Unity's physics module, which it probably has already. LayerMask.GetMask skips names it doesn't know, so if none matched, the mask would be empty and no line would ever be blocked, which falls back to today's behaviour for walls. I work the mask out on first use, and trigger volumes are ignored because they are areas and not surfaces.

Cost is not a concern. The casts run only for an enemy that has already passed the distance, arc and height checks, so a bash makes at most three per nearby target. The order also keeps the cheap arithmetic first. Skipped targets leave the loop before any HitData is built, so they are not counted as hits either.

The setting is bound to false by default and the damage multiplier is a separate range, and neither changes meaning. The class summary and the comment about a large body still being hit do need adjusting, since being near enough is no longer sufficient by itself.

A test in a small scene should pin down both directions. The flyer at twelve metres, the mob behind a full wall and the mob one floor down should take nothing. The mob in the open, the one two metres uphill and the one behind the 1.05 metre wall should take the same blunt damage and push as now. A target whose body begins exactly 3 metres above the player's feet, with nothing in the way, is worth adding to hold the inclusive limit.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Bash with a tower shield: while blocking with a tower shield in the off hand, striking makes the player bash instead
     /// of swing, a blunt hit on every enemy in a short arc in front that pushes them back and slows them for a moment.
+    /// Enemies far above or below the player, or wholly behind something solid, are out of its reach.
     /// Off until the synced setting says so.
     /// </summary>
     [HarmonyPatch]
@@ -19,6 +20,15 @@
 
         private const float Reach = 3.5f;
         private const float HalfArc = 60f;
+
+        // Some part of a body must lie between this far above and this far below the player's feet to be struck. Over
+        // the bash's short reach a steep slope stays inside that; a flyer overhead or a mob a storey away does not.
+        private const float ReachUp = 3f;
+        private const float ReachDown = 2f;
+
+        // The shield is held this far above the player's feet.
+        private const float ShieldHeight = 1.1f;
+
         private const float Stamina = 15f;
         private const float Cooldown = 3f;
 
@@ -30,6 +40,10 @@
         private const float SlowSpeed = 0.6f;
 
         private static float _readyAt;
+
+        // What a shield cannot pass through: the ground, rocks and anything built.
+        private static readonly string[] SolidLayers = { "Default", "static_solid", "Default_small", "piece", "terrain" };
+        private static int _solidMask;
 
         private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> LeftItem = SafeAccess.FieldRef<Humanoid, ItemDrop.ItemData>("m_leftItem");
 
@@ -85,9 +99,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Strikes every enemy that is near enough, in front, level with the player and not behind something solid.
+        /// </summary>
         private static void Bash(Player player, ItemDrop.ItemData shield)
         {
             var origin = player.transform.position;
+            // On the player's own axis, so that a player pressed against a wall is still on the near
+            // side of it.
+            var shieldAt = origin + Vector3.up * ShieldHeight;
             var forward = player.transform.forward;
             forward.y = 0f;
             // Looking almost straight up or down leaves no flat forward, so a fixed direction
@@ -95,7 +115,7 @@
             if (forward.sqrMagnitude < 0.01f) { forward = Vector3.forward; }
             forward.Normalize();
             // The shield's own block effect is shown in front of the player.
-            shield.m_shared.m_blockEffect.Create(origin + forward * 1.2f + Vector3.up * 1.1f, Quaternion.LookRotation(forward));
+            shield.m_shared.m_blockEffect.Create(shieldAt + forward * 1.2f, Quaternion.LookRotation(forward));
             // For example, with armour 40, block power 60 and strength 1, the bash deals 100 ×
             // 0.25 = 25 blunt.
             var weight = (player.GetBodyArmor() + shield.GetBaseBlockPower(shield.m_quality)) * ArmourShare * Strength;
@@ -112,11 +132,15 @@
                 var from = target.transform.position - origin;
                 from.y = 0f;
                 // The target's radius is added, so a large body whose centre is past 3.5 m but
-                // whose edge is in reach is still hit.
+                // whose edge is in reach still counts as near enough.
                 if (from.magnitude > Reach + target.GetRadius()) { continue; }
                 // Only targets within 60 degrees either side of facing are hit, a 120 degree
                 // wedge.
                 if (Vector3.Angle(forward, from) > HalfArc) { continue; }
+                // Both checks above are flat, so height is looked at on its own.
+                if (!IsLevel(origin, target)) { continue; }
+                // Last, since it is the only check that has to ask the physics engine.
+                if (IsWalledOff(shieldAt, target)) { continue; }
                 var hitData = new HitData();
                 hitData.m_damage.m_blunt = weight;
                 hitData.m_pushForce = push;
@@ -136,6 +160,48 @@
             if (Slowed.Count > 64) { Slowed.Clear(); }
         }
 
+        /// <summary>The heights at which a target's body begins and ends, taken as even about its centre.</summary>
+        private static void BodySpan(Character target, out float bottom, out float top)
+        {
+            var centre = target.GetCenterPoint().y;
+            var half = Mathf.Abs(centre - target.transform.position.y);
+            bottom = centre - half;
+            top = centre + half;
+        }
+
+        /// <summary>Whether any part of the target's body is at a height the bash can meet.</summary>
+        private static bool IsLevel(Vector3 origin, Character target)
+        {
+            BodySpan(target, out var bottom, out var top);
+            return bottom <= origin.y + ReachUp && top >= origin.y - ReachDown;
+        }
+
+        /// <summary>
+        /// Whether something solid shuts the target off from the shield. Low cover, or a corner that hides only part of
+        /// the body, does not.
+        /// </summary>
+        private static bool IsWalledOff(Vector3 shieldAt, Character target)
+        {
+            var centre = target.GetCenterPoint();
+            if (!IsBlocked(shieldAt, centre)) { return false; }
+            // The middle is hidden, so both edges of the body are tried, at the height within it
+            // that is closest to the shield.
+            BodySpan(target, out var bottom, out var top);
+            var near = centre;
+            near.y = Mathf.Clamp(shieldAt.y, bottom, top);
+            var across = near - shieldAt;
+            across.y = 0f;
+            var side = Vector3.Cross(Vector3.up, across.normalized) * target.GetRadius();
+            return IsBlocked(shieldAt, near - side) && IsBlocked(shieldAt, near + side);
+        }
+
+        /// <summary>Whether a straight line between two points meets something solid. Trigger volumes do not count.</summary>
+        private static bool IsBlocked(Vector3 start, Vector3 end)
+        {
+            if (_solidMask == 0) { _solidMask = LayerMask.GetMask(SolidLayers); }
+            return Physics.Linecast(start, end, _solidMask, QueryTriggerInteraction.Ignore);
+        }
+
         /// <summary>While somebody is still reeling from a bash they stay 40 percent slower, so a mob being slammed cannot close.</summary>
         [HarmonyPatch(typeof(SEMan), nameof(SEMan.ApplyStatusEffectSpeedMods))]
         [HarmonyPostfix]
